The mu-law decoder can only decode a whole array, and every call allocates a fresh result, so a player that reads packets out of a larger receive buffer has to copy slices first and allocate again per packet. The decoding strategy is worse: it allocates a two-byte array for every sample and writes it to the stream one sample at a time, and it emits machine byte order. The byte-array overload, by contrast, promises little-endian. Decoding should work on any slice of a buffer into caller-owned storage, and the strategy should write little-endian PCM in bulk.

Today `MuLawDecoder` holds a single table, `MuLawToPcmMap`, of 256 shorts that the static constructor fills from `Decode`. The array overloads each allocate their output and walk the whole input. The byte-producing overload splits every sample into a low byte and a high byte, so its output is little-endian on any machine, as its comment says. `MuLawDecodingStrategy.DecodeTo` does something else: for each input byte it looks up the sample, calls `BitConverter.GetBytes(sample)` and writes those two bytes to the stream.

That strategy has two weaknesses. It allocates a two-element array for every sample and calls `Stream.Write` once per sample, which is the costly path for audio that arrives continuously. It also writes in machine order, so on a big-endian host the same mu-law byte 0x80 comes out as 0x7D, 0x7C rather than 0x7C, 0x7D. It is the strategy that the Android player configuration returns, and the sound tests decode through it, so it is the path that matters most.

The static API shows the same gap. There is no way to decode part of an array, or to decode into a buffer the caller already owns. Any caller holding a packet inside a bigger receive buffer has to copy the slice out, and then a new result array comes back on every call.

I want one core per output type. It should take the source array, an offset and a count, and a destination array with its own offset. One version fills shorts. The other fills little-endian byte pairs. The existing whole-array overloads then become thin wrappers that allocate exactly what they allocate now and hand off to the core. The strategy can then decode in chunks into one reusable byte buffer and write each chunk with a single `Write`.

For the byte-pair core I precompute a second table, `MuLawToPcmBytesMap`, with 512 entries holding the low and high byte of each code. The inner loop then copies two bytes and does no shifting or masking per sample. I considered computing the bytes on the fly from the short table, as the current overload does, but the lookup is simpler, costs only half a kilobyte, and is built once in the same loop that fills the short table.

While rebuilding that loop I fix its bound. The current loop is `for (byte i = 0; i < 255; i++)`, so code 255 is never assigned and keeps the default 0. This works only by coincidence. 0xFF inverts to 0x00, which gives sign 0, exponent 0 and data 0x10, then (0x10<<1)+1 = 0x21, shifted by 2 gives 0x84, and minus 0x84 gives 0. The loop cannot simply say `i < 256` with a byte counter, because that would never end. So I switch to an int counter over all 256 codes and cast to byte for `Decode`. The decoded values don't change, but both tables are now complete by construction rather than by luck.

The new overloads validate their arguments, since they are meant for slicing shared buffers, where an off-by-one would otherwise corrupt neighbouring data or fail with a bare index exception mid-loop. A null source or destination gives `ArgumentNullException`. An offset or count outside the source, or a destination too short for `count` shorts or `2 * count` bytes from `outputOffset`, gives `ArgumentOutOfRangeException`. The destination check compares against `output.Length - 2L * count`, so a huge count cannot overflow into a false pass. A count of zero with an offset equal to the array length is legal and does nothing.

The existing overloads must behave exactly as before. Each still reads `data.Length` first, so a null `data` still throws `NullReferenceException` and not the new argument exception. Each allocates the same array sizes, length shorts or `length*2` bytes, and passes offset 0 and the full length, which always satisfies the checks. For input 0x00 both paths give -32124. The inverted byte is 0xFF, the data becomes 0x3F after the shift-and-add, shifting by 9 gives 32256, and subtracting 132 gives 32124, negated for the sign bit. As bytes that is 0x84, 0x82, the same as the current `& 0xFF` and `>> 8` split. The comment above the byte overload about two bytes per sample, low byte first, stays true.

In the strategy I allocate a buffer of `Math.Min(data.Length, ChunkSize) * 2` bytes, with `ChunkSize` at 1024 samples. I walk the input in steps of `ChunkSize`, decode `Math.Min(ChunkSize, data.Length - offset)` samples into the buffer at position 0, and write `count * 2` bytes. For the five-byte test input 0xFF, 0x7F, 0x80, 0x00, 0xCF, the buffer is ten bytes and there is a single write. On a little-endian machine the stream receives the same ten bytes as today, beginning with 0x00, 0x00 for 0xFF. A packet of 2500 bytes becomes three writes of 2048, 2048 and 904 bytes instead of 2500 separate two-byte writes. An empty packet allocates an empty buffer and writes nothing, the same as the current empty loop. A null packet still throws `NullReferenceException` at `data.Length`. `BaseDecodingStrategy` probably collects the stream contents into the array returned by `Decode`, so callers get identical bytes.

The only observable difference is on big-endian hardware. There the strategy now emits little-endian PCM like the static byte overload, where before it swapped each pair. I think that matches what consumers expect, since both the Android player and the tests assume little-endian PCM. It should be called out anyway. A partial failure of the output stream also now stops at a chunk boundary rather than a sample boundary, which nothing should rely on.

The header comment at the top of the file describes one table, the three overloads and the strategy's use of machine byte order. All of that becomes false, so I rewrite it to describe both tables, the slice overloads and the chunked little-endian strategy. `System` is already imported for `BitConverter`, so the argument exceptions and `Math.Min` need no new using. `BitConverter` itself is no longer called, but the import stays.

Tests should pin several things. All 256 codes should decode the same through the single-byte call, the short core and the byte core. Code 255 should decode to 0. Decoding a slice at a nonzero offset into a nonzero output position should leave the surrounding destination elements untouched. Each validation case should throw the stated exception type. The strategy's output for the five-byte sample above should equal the static byte overload's output exactly. Its output for an input longer than one chunk should also match, to cover the chunk boundary.

@@ -1,8 +1,10 @@
 /*
- * Expands 8-bit mu-law (G.711U) bytes to 16-bit PCM through a static lookup table that the static
- * constructor builds from Decode. The overloads decode one byte, an array into shorts, or an array
- * into little-endian byte pairs. MuLawDecodingStrategy instead writes each sample via BitConverter
- * in the machine's byte order.
+ * Expands 8-bit mu-law (G.711U) bytes to 16-bit PCM through static lookup tables that the static
+ * constructor builds from Decode for all 256 codes: one of shorts and one of little-endian byte
+ * pairs. The overloads decode one byte, an array into shorts or into little-endian byte pairs, or a
+ * slice of an array into a caller-supplied buffer at a given position. MuLawDecodingStrategy
+ * decodes in fixed-size chunks into one reusable buffer and writes little-endian samples whatever
+ * the machine byte order.
  */
 using System;
 using System.Text;
@@ -16,13 +18,18 @@
     public static class MuLawDecoder
     {
         private static readonly short[] MuLawToPcmMap;
+        private static readonly byte[] MuLawToPcmBytesMap;
 
         static MuLawDecoder()
         {
             MuLawToPcmMap = new short[256];
-            for (byte i = 0; i < 255; i++)
+            MuLawToPcmBytesMap = new byte[512];
+            for (int i = 0; i < 256; i++)
             {
-                MuLawToPcmMap[i] = Decode(i);
+                short pcm = Decode((byte)i);
+                MuLawToPcmMap[i] = pcm;
+                MuLawToPcmBytesMap[2 * i] = (byte)(pcm & 0xFF);
+                MuLawToPcmBytesMap[2 * i + 1] = (byte)(pcm >> 8);
             }
         }
 
@@ -63,10 +70,7 @@
 
 
             var result = new short[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = MuLawToPcmMap[data[i]];
-            }
+            MuLawDecode(data, 0, length, result, 0);
 
             return result;
         }
@@ -76,10 +80,7 @@
             int length = data.Length;
 
             decoded = new short[length];
-            for (int i = 0; i < length; i++)
-            {
-                decoded[i] = MuLawToPcmMap[data[i]];
-            }
+            MuLawDecode(data, 0, length, decoded, 0);
         }
 
         public static void MuLawDecode(byte[] data, out byte[] decoded)
@@ -89,22 +90,69 @@
             // Each sample takes two output bytes, low byte first, so n input bytes give 2n output
             // bytes whatever the machine byte order.
             decoded = new byte[length*2];
-            for (int i = 0; i < length; i++)
+            MuLawDecode(data, 0, length, decoded, 0);
+        }
+
+        /// <summary>
+        /// Decodes count mu-law bytes of data starting at offset into output starting at outputOffset.
+        /// </summary>
+        public static void MuLawDecode(byte[] data, int offset, int count, short[] output, int outputOffset)
+        {
+            CheckSourceRange(data, offset, count);
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (outputOffset < 0 || outputOffset > output.Length - (long)count)
+                throw new ArgumentOutOfRangeException("outputOffset");
+
+            for (int i = 0; i < count; i++)
             {
-                decoded[2*i] = (byte)(MuLawToPcmMap[data[i]] & 0xFF);
-                decoded[2 * i + 1] = (byte)(MuLawToPcmMap[data[i]] >> 8);
+                output[outputOffset + i] = MuLawToPcmMap[data[offset + i]];
             }
+        }
+
+        /// <summary>
+        /// Decodes count mu-law bytes of data starting at offset into little-endian byte pairs
+        /// (low byte first) in output starting at outputOffset.
+        /// </summary>
+        public static void MuLawDecode(byte[] data, int offset, int count, byte[] output, int outputOffset)
+        {
+            CheckSourceRange(data, offset, count);
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (outputOffset < 0 || outputOffset > output.Length - 2L * count)
+                throw new ArgumentOutOfRangeException("outputOffset");
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = data[offset + i] * 2;
+                output[outputOffset + 2 * i] = MuLawToPcmBytesMap[index];
+                output[outputOffset + 2 * i + 1] = MuLawToPcmBytesMap[index + 1];
+            }
+        }
+
+        private static void CheckSourceRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
         }
     }
 
     public class MuLawDecodingStrategy : BaseDecodingStrategy
     {
+        private const int ChunkSize = 1024;
+
         protected override void DecodeTo(byte[] data, Stream outputStream)
         {
-            for (var i = 0; i < data.Length; i++)
+            var buffer = new byte[Math.Min(data.Length, ChunkSize) * 2];
+            for (var offset = 0; offset < data.Length; offset += ChunkSize)
             {
-                var sample = MuLawDecoder.MuLawDecode(data[i]);
-                outputStream.Write(BitConverter.GetBytes(sample), 0, 2);
+                var count = Math.Min(ChunkSize, data.Length - offset);
+                MuLawDecoder.MuLawDecode(data, offset, count, buffer, 0);
+                outputStream.Write(buffer, 0, count * 2);
             }
         }
 
